The pause menu only responds to its on-screen buttons. On Android the hardware back key does nothing while the game is paused, so players who press back to resume the level stay stuck on the menu. Pressing back should leave the pause menu the same way a button does, with the same analytics event and ad handling. Designers should be able to choose per prefab whether back means continue, go home or nothing. Once the player has chosen a way out, further back presses must not start a second exit.

Right now the popup's behaviour is driven entirely by four public handlers, OnClose, OnContinue, OnRestart and OnHome, which are presumably wired to buttons in the prefab. Each one logs its own Umeng event with the level number, hides the message ad through HintAD, and then either closes the popup or, in OnHome's case, starts a one-second black transition to HomeScene. Nothing in the class polls for input, so the Android back key, which Unity reports as KeyCode.Escape, has no effect from this popup. On a pause screen that is the most natural key to press, and players expect it to resume the game.

The way to handle the key is a per-frame Update that checks Input.GetKeyDown(KeyCode.Escape) and forwards to one of the existing handlers. Forwarding matters: if the back path instead called Close() directly, it would skip the "stop_to_continue" event and leave the message ad on screen, because only HintAD hides it. Routing through OnContinue or OnHome keeps analytics and ad state identical to a button press. UnityEngine is already imported, so Input and KeyCode need no new using.

Different games treat back on a pause menu differently, so I'm making the action a serialized option rather than hard-coding continue. A small public enum nested in the class, with None, Continue and Home, shows up as a dropdown in the inspector, and the field defaults to Continue. Because Unity applies the field initializer when an existing prefab has no stored value, the current PausePopup prefab gets the continue behaviour without anyone editing it. I'm leaving Restart out of the options: restarting the level on an accidental back press throws away progress, which is not something a back key should do silently. None is there for a scene that handles the key itself.

The less obvious part is what happens after a choice has been made. OnHome does not close the popup. It starts Transition.LoadLevel with a 1.0f duration, so the popup stays alive and its Update keeps running for about a second. Without protection, a second back press during that fade would call OnContinue, log "stop_to_continue" on top of "stop_to_main", and close a popup whose scene is already going away. With Home configured as the back action, repeated presses would kill the tween again and start the load several times. I'm adding a private isLeaving flag. Every handler sets it as its first statement, and Update returns immediately when it is set. That limits the back key to the first exit only. The buttons themselves stay as they are, so a button press still runs every step it runs today.

I considered having the handlers return early when isLeaving is already set, but that changes button behaviour the task doesn't touch, and the buttons are probably disabled or covered by the transition anyway. Setting the flag without checking it in the handlers keeps their observable effects unchanged. The only thing the flag controls is the new key path.

An example: with MyGameInfo.instance.Alllevel at 4, Start computes level as 5 and shows "关卡5". Today, pressing Escape changes nothing: no event is logged, the message ad stays up and the popup stays open. With the default Continue option, the same press sets isLeaving, logs "stop_to_continue" with "5", hides the message ad and closes the popup, which is exactly what tapping continue does. With Home selected, the press kills the game UI tween if there is one, logs "stop_to_main" with "5", hides the ad and starts the fade to HomeScene. A second Escape during that fade now does nothing, because isLeaving is already true.

There are a few edge cases. With the option set to None, Update returns before it even reads input, so the popup behaves as it does today. If the player taps a button and presses back in the same frame, whichever runs first sets the flag and the key is ignored afterwards. The Popup base class may define its own Update or an escape handler. That still has to be checked: a private Update here would hide a base one, and a base escape handler would cause a double close. If the base class already has such a method, this should override it instead. GameScene opens the popup through OpenPopup<PausePopup> with just the prefab path, so nothing there has to change, and the new field lives entirely in the prefab.

The header comment at the top of the file describes how each button leaves. I'm extending it with one sentence on the back key, so it stays accurate.

A play-mode test should pin down a few things. One Escape with the default option closes the popup and logs one continue event. Escape with None leaves the popup open. After OnHome runs, further Escape presses produce no second event and no second load. Changing the option must not affect what the buttons do.

@@ -2,7 +2,9 @@
  * Pause menu shown over a level: on Start it shows the level number, logs open events, shows a
  * message ad and hides the banner. Each button logs its own event and hides the message ad before
  * leaving. Close and continue only close the popup, restart first asks the GameScene to restart,
- * and home loads HomeScene with a one-second black transition.
+ * and home loads HomeScene with a one-second black transition. The back key (Escape) acts as
+ * continue or home, or is ignored, depending on backKeyAction; after any way out has been taken,
+ * further back presses are ignored.
  */
 using DalnoRa.Core;
 using DalnoRa.Game.Scenes;
@@ -16,8 +18,21 @@
     /// </summary>
     public class PausePopup : Popup
     {
+        /// <summary>
+        /// What the back key (Escape) does while the popup is open.
+        /// </summary>
+        public enum BackKeyAction
+        {
+            None,
+            Continue,
+            Home
+        }
+
         [SerializeField] Text txtLevel;
+        [SerializeField] BackKeyAction backKeyAction = BackKeyAction.Continue;
         private int level;
+        // Set once the player has chosen a way out, so the back key cannot start a second one.
+        private bool isLeaving;
 
         protected override void Start()
         {
@@ -30,8 +45,29 @@
             ShowAD();
         }
 
+        private void Update()
+        {
+            if (isLeaving || backKeyAction == BackKeyAction.None)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Go through the button handlers so the same events are logged and the ad is hidden.
+                if (backKeyAction == BackKeyAction.Home)
+                {
+                    OnHome();
+                }
+                else
+                {
+                    OnContinue();
+                }
+            }
+        }
+
         public void OnClose()
         {
+            isLeaving = true;
             UmengDisMgr.Instance.CountOnNumber("stop_to_close", level.ToString());
             HintAD();
             Close();
@@ -39,6 +75,7 @@
 
         public void OnContinue()
         {
+            isLeaving = true;
             UmengDisMgr.Instance.CountOnNumber("stop_to_continue", level.ToString());
             HintAD();
             Close();
@@ -46,6 +83,7 @@
 
         public void OnRestart()
         {
+            isLeaving = true;
             GameScene gameScene = parentScene as GameScene;
             if (gameScene != null)
             {
@@ -58,6 +96,7 @@
 
         public void OnHome()
         {
+            isLeaving = true;
             GameScene gameScene = parentScene as GameScene;
             // The game UI's tween is killed before the scene load; the check skips this when the
             // parent is not a GameScene or no tween exists.
